The three batch coroutines in the options panel (auto optimize, load decorations, set quality) each carry their own copy of the code that switches every UIButton off at the start and the same set back on at the end. The rule that the buttons re-enabled are exactly those found at the start is written down in only one of them, so a later change to the locking can easily miss a copy. Keep that behaviour in one place, with its rule stated there, and have all three batches use it. Nothing should change for users or callers.

AutoOptimizeAllDecorationsInScene, LoadDecorationsRoutine and SetQualityOfAllDecorationsInScene all open the same way. Each calls FindObjectsOfType for UIButton, stores the array in allButtons and loops over it setting enabled to false, and only then calls CloseOptions. Each also finishes with a second loop over the same array setting enabled to true. That makes six loops and three searches for what is really one idea: the buttons are locked while a batch runs and unlocked when it is done.

The copies agree today, so nothing is misbehaving. The weakness is that the rule behind them is easy to break. What matters is that the array found at the start is the one walked at the end, with no second search. Only the auto-optimize routine says so in a comment; the other two follow the rule silently. Someone who edits the loading routine alone has no hint that a fresh search at the end would be wrong, and someone who improves the locking in one routine has to remember the other two.

I want two small private methods. DisableAllButtons does the search, switches the buttons off and returns the array. EnableButtons takes an array and switches its members back on. Each coroutine keeps its local allButtons, so the pairing stays readable: the value it gets at the top is the value it hands back at the bottom. The existing comment moves into DisableAllButtons, reworded for a caller that keeps the array, and EnableButtons gets a short comment saying why it does not search again.

I considered keeping the array in a field instead, so that the second method would need no argument. That would be worse, because two batches that overlapped would then share one slot and the second would overwrite the first one's array. With a local in each coroutine, every run owns its own array, exactly as now, and the panel carries no extra state between batches.

The other tempting shape is one wrapper coroutine that locks, closes the panel, waits for the tween, runs the batch body and unlocks. It would remove a few more repeated lines, since CloseOptions and the wait follow the lock in the loading and quality routines as well. But it puts another coroutine layer around each batch, which can affect which frame things happen on, and it changes what happens if a body ends before its last loop. Today such an exit leaves the buttons off, because the unlocking loop is simply not reached. That may deserve its own decision, but it is a visible difference and does not belong in a clean-up. Plain methods called at the same points leave it as it is.

Take a scene with three UIButtons, two enabled and one already disabled, when a batch starts. Under the present lines the array holds three entries, all three are set to false, and at the end all three are set to true, including the one that was off beforehand. With the two methods the array again holds three entries and the end state is again three enabled buttons. I am deliberately not restoring earlier states, since that would be a new result.

Now let a fourth button be created while the batch is running. The present closing loop walks the array of three taken at the start, so the fourth is never touched. EnableButtons receives that same array of three, so the fourth is still left alone. If it searched by itself it would find the fourth and force it on, which is why the array is a parameter. If no UIButton exists at all, the array is empty and both loops do nothing, before and after.

Order and timing also hold. DisableAllButtons is an ordinary method, not an iterator, so it runs to completion where the old loop stood, ahead of CloseOptions and the first wait. In the auto-optimize routine the unlock still comes after the scene control's tween and input flags are set back to true, and in the loading routine it still comes after the extra frame. Neither method reads anything from the panel instance, so both can be static.

Nothing public moves. The storage tests build an object with a TweenPosition and a BoxCollider, call OpenOptions and then LoadDecorationsButtonClicked; both names and signatures stay, and the loading path does the same work in the same sequence. The new methods are private and sit between the auto-optimize and loading routines, which fits the alphabetical order the neighbouring methods appear to follow.

A test worth having would place a few UIButtons in a scene, start a batch and check that all of them are disabled straight away. It would then add one more button with enabled set to false, let the batch finish, and check that the first ones are enabled while the late one is still off. Repeating that for each of the three batches would pin the rule for all of them. The full run probably needs the scene control set up, so the immediate check is the cheaper one to start with.

@@ -75,13 +75,7 @@
 
         private IEnumerator AutoOptimizeAllDecorationsInScene()
         {
-            // Only buttons that exist at this moment are disabled, and this same array is
-            // re-enabled at the end.
-            UIButton[] allButtons = FindObjectsOfType<UIButton>();
-            foreach (var b in allButtons)
-            {
-                b.enabled = false;
-            }
+            UIButton[] allButtons = DisableAllButtons();
 
             CloseOptions();
             // Waits for the panel's slide-out before the camera is touched.
@@ -181,19 +175,35 @@
 
             DecorationStandaloneSceneControl.Self.tweenToDecorationOnTargetChangeEnabled = true;
             DecorationStandaloneSceneControl.Self.inputEnabled = true;
-            foreach (var b in allButtons)
-            {
-                b.enabled = true;
-            }
-        }
-
-        private IEnumerator LoadDecorationsRoutine(string decorationNamePart)
-        {
+            EnableButtons(allButtons);
+        }
+
+        private static UIButton[] DisableAllButtons()
+        {
+            // Only buttons that exist at this moment are disabled. The calling coroutine keeps the
+            // returned array and passes that same array to EnableButtons at its end.
             UIButton[] allButtons = FindObjectsOfType<UIButton>();
             foreach (var b in allButtons)
             {
                 b.enabled = false;
             }
+
+            return allButtons;
+        }
+
+        private static void EnableButtons(UIButton[] buttons)
+        {
+            // Works on the array from DisableAllButtons instead of searching again, so buttons
+            // created while a batch was running are left alone.
+            foreach (var b in buttons)
+            {
+                b.enabled = true;
+            }
+        }
+
+        private IEnumerator LoadDecorationsRoutine(string decorationNamePart)
+        {
+            UIButton[] allButtons = DisableAllButtons();
 
             CloseOptions();
             yield return new WaitForSeconds(GetComponent<TweenPosition>().duration);
@@ -236,10 +246,7 @@
             }
 
             yield return null;
-            foreach (var b in allButtons)
-            {
-                b.enabled = true;
-            }
+            EnableButtons(allButtons);
         }
 
         private void OnDestroy()
@@ -261,11 +268,7 @@
 
         private IEnumerator SetQualityOfAllDecorationsInScene(float toSetQuality)
         {
-            UIButton[] allButtons = FindObjectsOfType<UIButton>();
-            foreach (var b in allButtons)
-            {
-                b.enabled = false;
-            }
+            UIButton[] allButtons = DisableAllButtons();
 
             CloseOptions();
             yield return new WaitForSeconds(GetComponent<TweenPosition>().duration);
@@ -305,10 +308,7 @@
             }
 
 
-            foreach (var b in allButtons)
-            {
-                b.enabled = true;
-            }
+            EnableButtons(allButtons);
         }
 
         private void Start()
